The nickname field on the profile edit page does too much work while the user types. Every text change runs a regular expression over the whole nickname and then assigns the result back to the entry, even when there was nothing to remove, which is the normal case. This happens on the UI thread, where typing should stay light. Please make a change with clean text cost next to nothing: no pattern matching, no extra allocation and no assignment. Whitespace and '@' must still be removed exactly as today, including from pasted text.

The only code on this page that runs often is the handler for text changes in the nickname entry. Loading, picking an avatar and saving each happen once per deliberate action, but the text handler runs for each change to the entry, which in practice means each keystroke. If anything on this page deserves to be called a hot path, it is this one.

For any non-empty text it does two things unconditionally. It calls the static Regex.Replace with the pattern for whitespace and '@', and it assigns the result to entry.Text. The static call has to find the parsed pattern in the regex cache each time and then run the general matching engine, all to answer a question about single characters. The assignment goes through the bindable property even when the value is the one the entry has just reported.

Take the text "abc". Under the present lines the expression scans it, finds no match and gives back "abc", and the handler assigns "abc" to an entry that already holds it. Nothing changes on screen, yet both steps are paid for. Typing a space or '@' is the exception, so nearly all the work is spent on changes that need none.

Now take "a b@c". Today the expression yields "abc", the assignment raises the change event again, and the second round runs the expression over "abc" and assigns "abc" once more. So the case that needs one removal and one write pays for two pattern runs and two writes. Only the first of each has any effect.

I could hold a single compiled Regex in a static field. That would remove the cache lookup, but it adds a construction cost when the page type is first used, which matters on a phone, and it leaves the redundant assignment alone. The pattern is a plain character class with no quantifier and no context, so a loop over the characters expresses it completely. A loop also lets me avoid allocating until there is something to drop.

My plan is a small private method that walks the text and counts the characters it keeps. It takes a copy of the characters only when it meets the first one to be removed; from there on it moves kept characters down over the gaps. If no copy was ever taken, it returns the string it was given. Since removal can only shorten the text, the handler can compare lengths and write to the entry only when they differ. For "abc" that means one pass over three characters, no allocation and no write. For "a b@c" the copy is taken at the space, 'b' and 'c' move to positions 1 and 2, and the three kept characters form "abc", which is written once. The event that follows finds clean text and stops there.

The point that needs most care is what counts as whitespace. The existing pattern uses \s without any ECMAScript option, so it covers Unicode whitespace and not just the ASCII set. In .NET that class agrees with char.IsWhiteSpace, which is therefore the right test. It matters here because a Japanese keyboard readily produces the ideographic space U+3000, and a hand-written check for a blank and a tab would let it through. Comparing against '@' stays an exact match on the ordinary sign, so the full-width form is left in place, as it is now.

The other edges follow from the loop. A text made only of removable characters, such as "@", keeps nothing, so the result is an empty string; its length differs from the input, it is written, and the field empties just as it does at present. Null and empty text never reach the new method, because the surrounding check already turns them away. Characters outside the basic plane are pairs of surrogates, neither of which is whitespace or '@', so emoji pass through whole. A removable character at the very end simply leaves the count one short of the length.

Two things around the handler have to follow. Nothing else on the page should need the regular expressions namespace once the pattern is gone, so its using line goes too. The summary at the top of the file is a good place to say that the nickname entry is rewritten only when it holds something to strip, because a later reader might otherwise restore the unconditional assignment. The rest of the program only constructs this page with its parameterless constructor, and that is not affected; the new methods are private.

A test should pin the results first: "abc" stays "abc", "a b@c" becomes "abc", "@" becomes empty, and a nickname containing U+3000 loses it. Beyond that, I want a check that clean text causes no assignment to the entry, since that is what this work buys. Running the old pattern and the new loop over every char value and comparing the outcomes would be a cheap way to confirm that the two definitions of whitespace agree on the target runtime.

@@ -4,7 +4,8 @@
  * element's ClassId. The save handler then reads that ClassId and the nickname entry, checks them
  * and asks for confirmation. It builds a UserProfile from the stored profile fields, the new
  * values and the locally stored member ids, and passes it to App.Profiles.ChangeProfile, closing
- * the page only when that returns true.
+ * the page only when that returns true. The nickname entry is scanned on every text change and is
+ * written back only when it holds whitespace or '@'.
  */
 using AlreVia.Component;
 using AlreVia.Config;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -84,6 +84,45 @@
         public ProfileEditPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True for the characters a nickname may not hold: any Unicode whitespace and '@'.
+        /// </summary>
+        private static bool IsStrippedChar(char c)
+        {
+            return c == '@' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Returns the text without its stripped characters. Clean text is returned as it is,
+        /// without allocating, because this runs on every keystroke.
+        /// </summary>
+        private static string StripNickName(string text)
+        {
+            char[] kept = null;
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsStrippedChar(text[i]))
+                {
+                    if (kept != null)
+                    {
+                        kept[count] = text[i];
+                    }
+
+                    count++;
+                }
+                else if (kept == null)
+                {
+                    // The copy is made at the first stripped character; the characters before it
+                    // are already in their final positions.
+                    kept = text.ToCharArray();
+                }
+            }
+
+            return kept == null ? text : new string(kept, 0, count);
         }
 
         protected override async Task<bool> LoadingAsync()
@@ -208,12 +247,16 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                // Every whitespace character and '@' is removed, so "a b@c" becomes "abc". Writing
-                // it back raises TextChanged again, but the cleaned text has nothing left to
-                // remove.
-                text = Regex.Replace(text, @"[\s@]", string.Empty);
-
-                entry.Text = text;
+                // Every whitespace character and '@' is removed, so "a b@c" becomes "abc".
+                string stripped = StripNickName(text);
+
+                // Stripping only ever shortens the text, so equal lengths mean the entry is
+                // already clean. Writing back raises TextChanged again, and that second call
+                // ends here without another write.
+                if (stripped.Length != text.Length)
+                {
+                    entry.Text = stripped;
+                }
             }
         }
     }
